The output selector dependency decides three things from fixed numbers: the device class for which the parameter is shown, the lock bit that blocks writing, and the user level from which list item 5 is valid. A similar parameter that differs in only one of these numbers needs a full copy of the rule. Please let a derived dependency replace any of the three individually and inherit the rest. A variant's lock setting may cover several bits, any one of which blocks writing; an empty one never blocks. The existing registration must give the same results as today.

The calculation takes three decisions, and each compares an argument with a literal. The parameter is shown and printed when arg0.Value equals 742, it is writable when bit 512 of arg1.Value is clear, and list item 5 is valid when arg2.Value is at least 5. The numbers sit inside DoCalculate, so a derived class has nothing to hold on to. It can only override the whole method and repeat the argument casts, the checks and the order in which the results are reported, just to change one number.

The class reaches the program as a type handed to a dependency attribute, together with the argument names HD_DeviceClass_7, LocalUserLevel and STD_LockingState_1. That settles how the option should look. A registration that names a type can just as well name a derived type, so the variation belongs in members that a subclass overrides. Constructor parameters would suit this badly: the framework probably creates the object from its type alone, and I would have to check how it does so before relying on anything else. Overridable members leave construction as it is.

I am therefore adding three protected virtual read-only properties: ShownDeviceClass returning 742, WriteLockMask returning 512 and ListItemMinimumLevel returning 5. They are separate on purpose, since a variant may need another user level but the same device class. A single overridable method per decision would be more flexible, but it would hand the typed data objects to subclasses and invite them to redo the comparisons. Plain int properties say what differs and leave the rule itself in one place.

The lock test needs more than a swapped literal. The present form asks whether the masked value differs from 512, which is right for a single bit. Carried over with a wider mask, it would block writing only when every bit of the mask is set. With a mask of 768 and a value of 512, the masked result is 512, which differs from 768, so writing would be allowed although one of the lock bits is on. An empty mask would be worse: zero never differs from zero, so writing would always be blocked.

I compare the masked value with zero instead. For the default mask the two forms agree, because masking with one bit can only give 0 or 512. An argument of 768 gives 512 under the present test and blocks writing, and it gives 512, hence not zero, under the new test and blocks writing too. An argument of 256 gives 0 both ways and allows writing. For a derived mask of 768, either bit now blocks, and a mask of 0 never does, which is the natural meaning of having no lock bits.

The level test keeps its direction and its inclusive bound. With the default, a level of 4 still marks item 5 invalid and a level of 5 marks it valid. A variant that returns 3 would mark the item valid at 4, while showing and locking stay as inherited. The number 5 plays two roles here, as list item and as minimum level, and only the level becomes replaceable. The item number stays a literal in both SetItemValidity calls. I do not know for certain which integer type that method takes, and a literal converts where an int property might not. Nothing in the request needs another item either.

One oddity sits right beside the level test: after arg2 is fetched, the check that follows is made on arg1 a second time, so arg2 is read without a check of its own there. It looks like a slip, but correcting it would probably change what happens when the user level is not available. That is a different behaviour from the one asked for, so I leave it alone and would raise it separately.

The existing registrations keep naming this same class and pass the same three arguments in the same order, so they pick up the defaults and need no change. The property names could only matter to the base class if it already had members so called, which is unlikely with names this specific. The comments that quote 742, 512 and 5 as the rule have to be reworded so that they present these numbers as defaults, and the header should say how a variant is registered.

A test should pin the defaults first: class 742 shows the parameter and 741 does not, lock values 0 and 256 allow writing while 512 and 768 block it, and levels 4 and 5 fall on either side of the bound. After that, a small derived class overriding one property at a time should show that only its own decision moves. For the lock, it should try a mask of 768 with only 256 set, and a mask of 0 with 512 set. The first must block writing and the second must allow it.

@@ -1,9 +1,13 @@
 /*
  * Controls the visibility, device writability and one enum entry of an enumerated parameter from
- * three arguments. The parameter is shown and printed when _arguments[0] equals 742. Writing is
- * allowed when bit 512 of _arguments[2] is clear. _arguments[1], a 32-bit integer, decides whether
- * list item 5 is valid. The three results are passed to calcInfo.CheckAttribute under VALIDITY,
- * HANDLING and ENUMLIST, each right after it is set.
+ * three arguments. The parameter is shown and printed when _arguments[0] equals ShownDeviceClass.
+ * Writing is allowed when _arguments[2] has none of the WriteLockMask bits set. _arguments[1], a
+ * 32-bit integer, decides whether list item 5 is valid: it has to reach ListItemMinimumLevel. The
+ * three results are passed to calcInfo.CheckAttribute under VALIDITY, HANDLING and ENUMLIST, each
+ * right after it is set.
+ *
+ * The three limits default to 742, 512 and 5. A derived dependency can override any of them and is
+ * then registered in place of this class, with the same arguments in the same order.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Services.Exceptions;
@@ -29,6 +33,28 @@
 	{
 	public class HD_OutputSelectorLevel_7_GlobalDep: AttributeDependency
 		{
+		#region Overridable limits
+			// Device class for which the parameter is shown and printed.
+			protected virtual int ShownDeviceClass
+				{
+				get { return 742; }
+				}
+
+			// Bits of the locking state that block writing. Any one of them is enough, and a mask
+			// of 0 never blocks.
+			protected virtual int WriteLockMask
+				{
+				get { return 512; }
+				}
+
+			// Lowest user level at which list item 5 is valid. This is the level, not the number
+			// of the list item.
+			protected virtual int ListItemMinimumLevel
+				{
+				get { return 5; }
+				}
+		#endregion
+
 		#region IOutputDependency Members 
 			public override void DoCalculate(CalcInfo calcInfo)
 				{
@@ -37,7 +63,7 @@
 					Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 				EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg0);	
-				if (arg0.Value == 742)
+				if (arg0.Value == ShownDeviceClass)
 					{
 					dataobject.IsVisible = true;
 				        dataobject.IsPrintable = true;
@@ -54,9 +80,10 @@
 				// the variable suffixes here do not match the slot indexes.
 				EDDBitEnumerated16DataObject arg1 = _arguments[2] as EDDBitEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg1);	
-				// Only bit 512 matters here. For example, 512 or 768 blocks writing, while 0 or
-				// 256 allows it.
-				if (((arg1.Value&512)!=512))
+				// Only the bits of WriteLockMask matter here, and any one of them blocks writing.
+				// With the default mask, for example, 512 or 768 blocks writing, while 0 or 256
+				// allows it.
+				if ((arg1.Value & WriteLockMask) == 0)
 					{
 					dataobject.IsDeviceWritable = true;
 					}
@@ -69,9 +96,9 @@
 					Log.Debug(this, "Parameter: HD_OutputSelectorLevel_7 start IsDynamicEnum Dependency: ");
 				EDDI32DataObject arg2 = _arguments[1] as EDDI32DataObject;	
 				calcInfo.CheckArgument(arg1);	
-				// List item 5 is valid only while the integer is 5 or more. For example, 4 marks
-				// it invalid, and 5 or 6 marks it valid.
-				if (arg2.Value >= 5)
+				// List item 5 is valid only while the integer is ListItemMinimumLevel or more. With
+				// the default level, for example, 4 marks it invalid, and 5 or 6 marks it valid.
+				if (arg2.Value >= ListItemMinimumLevel)
 					dataobject.SetItemValidity(5 , true);
 				else
 					dataobject.SetItemValidity(5 , false);
